Simplify the fast policy component so that a solve reads as a short sequence of steps. Today the default node placement is written out twice behind nested conditions, the distance 0.25 appears three times, and the seed and entropy rate live on the component although every solve overwrites them. Building the entropy rate list is also tangled with placing and wiring it. Each setting should be stated once, and nothing from one solve should linger into the next. Policies, the error message, the order in which the shared generator is used and the auto-wired list must stay exactly as they are.

The solve method does several jobs in one stretch: it reads the entropy rate, derives a seed, picks a topology, assembles a `ForceSetSelection`, decides on a `NodePlacement`, and then builds the `ForceIndeterminacies` and the `Policy`. None of these is hard alone. The awkwardness is that the decisions sit at different nesting depths, so the actual sequence is difficult to pick out.

The clearest duplication is in node placement. The outer test is on `constrLengths`, the inner one is on whether inputs 3 and 4 both read. There are two ways to miss the bounded case, and each has its own branch constructing `new NodePlacement(dist: 0.25, r: rand, seed: seed)`. The two calls are identical, and a comment has to say that they are. Anyone changing the default must remember both, and the bounded constructor carries the same 0.25 a third time.

All three conditions have to hold for bounded placement, and any failure leads to one result. That is a single conjunction: `constrLengths`, then input 3, then input 4. With `&&` the evaluation order is what the nested form gives today. The inputs are not touched when the flag is false, and input 4 is not read when input 3 fails. One guarded return followed by one default return says the whole rule.

Taking `constrLengths` as it is initialised, false, the present code goes to the outer `else` and builds a placement with distance 0.25, the generator and the seed. The new code fails the first operand and reaches the final return with the same three arguments. If the flag were true and input 3 gave 1.0 but input 4 did not read, the present code would take the inner `else`; the new code fails the third operand and again reaches that one default return. If input 4 also gave 5.0, both forms construct the bounded placement with 1.0 and 5.0.

I considered dropping the bounded path altogether, since the flag starts out false. I would rather not. It records an intended option, and removing a capability is a different decision from tidying how it is expressed. Before anyone switches the flag on, it still has to be checked that the component really registers inputs at indices 3 and 4; that question exists today and I leave it where it is.

The second weakness is state. `seed` and `eR` are fields, yet each solve assigns them before using them. The comment even has to explain that the previous `eR` is left unchanged when the input is missing, which sounds meaningful but has no effect on output, because the method returns straight after the error. Making both of them locals removes the question. The `EntropyRate.Undefined` initial value goes too, as it could never reach a policy from this method.

With a local `eR`, the `else` after the early return serves no purpose. The failure branch reports "The entropy rate has no input" and returns; everything after it can assume a value. I keep the message, its error level and the return as they are. The entropy rate integer still goes through `TransformationHelper.RemapEntropyRate`, so an input of -1 is mapped by the same call as before.

The seed calculation does not change either. A slider value of 249.9 is cast to 249 today and is cast to 249 afterwards, and the generator is constructed from that integer. The only difference is where the number lives. The helpers therefore take the generator and seed as parameters, which makes their dependence on this particular solve explicit.

Order is the one thing I have to be careful with. The same `System.Random` goes first into the topology draw, then to the force set selection, then to node placement, then to the indeterminacies. The constructors probably draw from it, or keep it to draw from later. If I built the placement before the force sets, a saved definition could yield a different result for the same seed. So the calls stay in the present order, the topology draw stays the first one, and a short comment at the call site says the order is deliberate.

Force set selection becomes its own method mainly because its local settings, one force set and a topology from 0 to 2, matter to nothing else in the solve. The `Next(0, 3)` call and the explanation of its exclusive upper bound move with it. I keep `noForceSets` as a named local, since a bare 1 passed to `RemapForceSetType` would say less.

The distance becomes a named constant shared by both placement constructors. I do not introduce constants for everything else: the list offsets of 180 and 11 are each used once, next to the pivot they adjust, and naming them would add lines without removing any repetition.

The same reasoning applies when the component is added to a document. Creating the value list, with its three items and nickname, is separate from adding it to the document, connecting it and positioning it. I move only the creation out. Clearing the default items, creating attributes and setting the nickname keep their sequence, and all of them still happen before `document.AddObject`, so the pivot assignment afterwards still finds attributes to work on. I leave the wiring in place because it needs the component's own input and pivot.

Outside the class, the surface does not move. A presentation test adds `FastPolicy` to a document by type, and that keeps working because the class name and its parameterless constructor are untouched. All the new methods are private, and the two that use no component state are static, which shows that they depend only on their arguments. The fields that become locals are private, so no caller can be relying on them.

A useful test would pin down behaviour, not structure. Adding the component with an empty first input should produce one connected list with the values -1, 0 and 1 under the nickname "Entropy Rate". Solving twice with the same slider value and entropy rate should give equivalent policies. Solving with the entropy rate disconnected, after a successful solve, should report the error and produce no policy. That last case is worth having because it covers exactly the situation where leftover state used to look as though it might matter.

@@ -24,12 +24,13 @@
     public class FastPolicy : BaseComponent
     {
         /// <summary>
-        /// seed and eR are overwritten on each solve; constrLengths chooses between bounded and
-        /// default node placement.
+        /// The distance given to every node placement, bounded or default.
         /// </summary>
-        int seed = 0;
+        const double NodeDistance = 0.25;
+        /// <summary>
+        /// Chooses between bounded and default node placement.
+        /// </summary>
         bool constrLengths = false;
-        EntropyRate eR = EntropyRate.Undefined;
 
         public FastPolicy()
           : base("Construct Transformation Policy (fast)", "PolicyFast",
@@ -52,21 +53,31 @@
                 Attributes.ExpireLayout();
                 Attributes.PerformLayout();
 
-                GH_ValueList selectionRule = new GH_ValueList();
-                selectionRule.ListItems.Clear();
-                // The item values -1, 0 and 1 are the integers the entropy rate input expects;
-                // RemapEntropyRate turns them into the enum.
-                selectionRule.ListItems.Add(new GH_ValueListItem("Convergence", "-1"));
-                selectionRule.ListItems.Add(new GH_ValueListItem("Stagnation", "0"));
-                selectionRule.ListItems.Add(new GH_ValueListItem("Divergence", "1"));
-                selectionRule.CreateAttributes();
-                selectionRule.NickName = "Entropy Rate";
+                GH_ValueList selectionRule = CreateEntropyRateList();
                 document.AddObject(selectionRule, false, int.MaxValue);
                 Params.Input[0].AddSource(selectionRule);
                 var b = Params.Input[0].Attributes.Pivot;
                 selectionRule.Attributes.Pivot = new PointF(b.X - 180, b.Y - 11);
             }
             base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Builds the value list offering the three entropy rates. Adding it to the document,
+        /// wiring and positioning it are left to the caller.
+        /// </summary>
+        private static GH_ValueList CreateEntropyRateList()
+        {
+            GH_ValueList valueList = new GH_ValueList();
+            valueList.ListItems.Clear();
+            // The item values -1, 0 and 1 are the integers the entropy rate input expects;
+            // RemapEntropyRate turns them into the enum.
+            valueList.ListItems.Add(new GH_ValueListItem("Convergence", "-1"));
+            valueList.ListItems.Add(new GH_ValueListItem("Stagnation", "0"));
+            valueList.ListItems.Add(new GH_ValueListItem("Divergence", "1"));
+            valueList.CreateAttributes();
+            valueList.NickName = "Entropy Rate";
+            return valueList;
         }
 
         public override void CreateAttributes()
@@ -101,56 +112,25 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Input
-            int i_eR_temp;
-            // Without an entropy rate no policy is produced, and the previous eR is left
-            // unchanged.
-            if (!DA.TryGetItem(0, out i_eR_temp))
+            // Without an entropy rate no policy is produced.
+            if (!DA.TryGetItem(0, out int i_eR))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The entropy rate has no input");
                 return;
             }
-            else
-            {
-                eR = TransformationHelper.RemapEntropyRate(i_eR_temp);
-            }
+            EntropyRate eR = TransformationHelper.RemapEntropyRate(i_eR);
 
             // Transformation
-            seed = (int)Value;
+            int seed = (int)Value;
             // Value is truncated to an int for the seed, so 249.9 gives 249, and the draws made
             // from this generator repeat for the same slider setting.
             System.Random rand = new System.Random(seed);
 
-            int noForceSets = 1; // Number of equilibrium sets to be processed
-            // Next(0, 3) excludes its upper bound, so topology is 0, 1 or 2; it is the first draw
-            // and so depends only on the seed.
-            int topology = rand.Next(0, 3); // Topological configuration type
-            ForceSetSelection forceSetSelection = new ForceSetSelection(ForceSelectionRule.Random,
-                TransformationHelper.RemapForceSetType(noForceSets),
-                TransformationHelper.RemapTopologicalConfiguration(topology),
-                rand,
-                seed,
-                false);
-
-            NodePlacement nodesPos;
-            // Bounded placement is used only when both the minimum and maximum inputs read
-            // successfully; otherwise it falls back to the same default placement with distance
-            // 0.25.
-            if (constrLengths)
-            {
-                if (DA.TryGetItem(3, out double Min) && DA.TryGetItem(4, out double Max))
-                    nodesPos = new NodePlacement(0.25, rand, seed, Min, Max);
-                else
-                {
-                    nodesPos = new NodePlacement(dist: 0.25, r: rand, seed: seed);
-                }
-            }
-            else
-            {
-                nodesPos = new NodePlacement(dist: 0.25, r: rand, seed: seed);
-            }
-
-            ForceIndeterminacies forceIndeterminacies = new ForceIndeterminacies(
-                rand, seed);
+            // The parts are handed the same generator, so the order in which they are built is
+            // deliberate: force sets, then nodes, then indeterminacies.
+            ForceSetSelection forceSetSelection = CreateForceSetSelection(rand, seed);
+            NodePlacement nodesPos = CreateNodePlacement(DA, rand, seed);
+            ForceIndeterminacies forceIndeterminacies = new ForceIndeterminacies(rand, seed);
 
             // The three parts share one generator and seed, and are combined with the entropy rate
             // into a single policy on the output.
@@ -160,6 +140,41 @@
                 forceIObj: forceIndeterminacies,
                 entropyRate: eR));
         }
+
+        /// <summary>
+        /// Selects forces at random from one equilibrium set, with a randomly drawn topology.
+        /// Expects a generator that has not been drawn from yet.
+        /// </summary>
+        private static ForceSetSelection CreateForceSetSelection(System.Random rand, int seed)
+        {
+            int noForceSets = 1; // Number of equilibrium sets to be processed
+            // Next(0, 3) excludes its upper bound, so topology is 0, 1 or 2; it is the first draw
+            // and so depends only on the seed.
+            int topology = rand.Next(0, 3); // Topological configuration type
+            return new ForceSetSelection(ForceSelectionRule.Random,
+                TransformationHelper.RemapForceSetType(noForceSets),
+                TransformationHelper.RemapTopologicalConfiguration(topology),
+                rand,
+                seed,
+                false);
+        }
+
+        /// <summary>
+        /// Bounded placement is used only when constrLengths is set and both the minimum and
+        /// maximum inputs read successfully; every other case gets the default placement.
+        /// </summary>
+        private NodePlacement CreateNodePlacement(IGH_DataAccess DA, System.Random rand, int seed)
+        {
+            if (constrLengths
+                && DA.TryGetItem(3, out double min)
+                && DA.TryGetItem(4, out double max))
+            {
+                return new NodePlacement(NodeDistance, rand, seed, min, max);
+            }
+
+            return new NodePlacement(dist: NodeDistance, r: rand, seed: seed);
+        }
+
         public override GH_Exposure Exposure
         {
             get
